Prop density drops when the game runs slowly, but it climbs back after a single fast reading. A device that is fast at one level and slow at the next therefore keeps switching between them every few seconds. Make any climb wait for three fast evaluations in a row, about 12 seconds. A reset should restart that wait. Drops must stay as quick as they are.

At present update takes one frame rate reading each time more than 4 seconds have passed since fTimeEvaluate, and one reading above nFPSLimit2 is enough to enter the branch that raises the level. The gap between 30 and 35 FPS protects a rate that hovers near one limit. It does not help when the level itself moves the rate across the whole gap. The example comment in update describes that case: 28 FPS on Mid leads to Low, 40 FPS on Low leads straight back to Mid, and nothing then prevents the same pair of readings from repeating.

I want the two directions to be asymmetric. A slow reading hurts play now, so it should keep acting at once. A fast reading only suggests there is room, so it should have to persist. Counting consecutive readings above 35 expresses that directly, and a run of three with the existing 4 second interval gives roughly 12 seconds. Widening the gap by raising nFPSLimit2 is the other obvious route, but the right distance depends on how much each level costs on each device, and a display capped just above the limit might then never climb. Lengthening fTimeEvaluateMax would delay drops as well, which is the wrong trade.

Take a reset at 10 s with the level at Mid, 28 FPS there and 40 FPS on Low. Today the level goes to Low just past 14 s and returns to Mid just past 18 s. With the run required, the reading past 14 s still gives Low, the readings past 18 s and 22 s bring the count to 1 and 2, and the one past 26 s reaches 3 and restores Mid. If the reading past 22 s were 33 FPS instead, the count would fall to 0 and the climb would need three new fast readings. This does not end the switching on such a device, but Low now lasts about 12 seconds instead of 4.

The boundaries keep their meaning: exactly 35 is not above the limit, so it breaks the run, and so does anything lower. The count returns to 0 when it reaches three, so climbing two levels takes two full runs. At High, where a fast rate leaves the level unchanged, the count merely cycles. reset has to clear it too, since readings from before a restart say little about the new window. One consequence is that a device starting at Low or Mid also climbs later than today, and a session that resets more often than every 12 seconds never climbs; how often GameManager calls reset is worth checking.

The comments on the 30 to 35 band and on the example timing need to follow the new rule. A test should pin down that two fast readings leave Low alone and the third gives Mid, that a middling reading or a reset between them restarts the count, and that one reading under 30 still lowers the level immediately.

@@ -24,12 +24,22 @@
 	private const float fTimeEvaluateMax = 4f;
 	private const int nFPSLimit1 = 30;
 	/// <summary>
-	/// Between 30 and 35 FPS nothing changes, so a rate close to one limit does not flip the level
-	/// on every evaluation.
+	/// Between 30 and 35 FPS the level stays, so a rate close to one limit does not flip it on
+	/// every evaluation. Such a rate also ends a run of fast evaluations.
 	/// </summary>
 	private const int nFPSLimit2 = 35;
+	/// <summary>
+	/// Evaluations in a row above nFPSLimit2 that a step up needs. A step down needs only one slow
+	/// evaluation, so a level that proved too heavy is not tried again straight away.
+	/// </summary>
+	private const int nFastEvaluationsToClimb = 3;
 
 	private static float fTimeEvaluate;
+	/// <summary>
+	/// Current run of evaluations above nFPSLimit2, back to 0 when it reaches
+	/// nFastEvaluationsToClimb.
+	/// </summary>
+	private static int nFastEvaluations;
 
 	/// <summary>
 	/// Can climb to High even on a device that started at Mid or Low, because update steps up from
@@ -173,17 +183,22 @@
 	public static void reset()
 	{
 		fTimeEvaluate = Time.time;
+		nFastEvaluations = 0;
 	}
 
 	public static void update()
 	{
 		// Example: after a reset at 10 s, the first call past 14 s reads, say, 28 FPS on Mid and
-		// moves to Low; the first call past 18 s reads 40 FPS and moves back to Mid.
+		// moves to Low. With 40 FPS from then on, the evaluations past 18 s and 22 s only count,
+		// and the one past 26 s moves back to Mid.
 		if (Time.time - fTimeEvaluate > fTimeEvaluateMax)
 		{
 			fTimeEvaluate = Time.time;
 
 			int fps = DebugFPS.getFPS ();
+
+			// Any rate that is not above the upper limit ends the run.
+			nFastEvaluations = (fps > nFPSLimit2) ? nFastEvaluations + 1 : 0;
 
 			// A low rate while at Low, or a high rate while at High, leaves the level unchanged.
 			if (fps < nFPSLimit1)
@@ -200,8 +215,11 @@
 				}
 
 			}
-			else if (fps > nFPSLimit2)
+			else if (nFastEvaluations >= nFastEvaluationsToClimb)
 			{
+				// The next step up needs a full run of its own.
+				nFastEvaluations = 0;
+
 				if (mPropsChance == Device.Performance.Low)
 				{
 					mPropsChance = Device.Performance.Mid;
